The team audit tests only cover a captain accepting an application. Nothing checks that a refused application keeps the applicant out of the team and clears the pending request. A leftover request could also break later tests that let the same seeded role join.

The last test, CaptainAcceptsAnApplication, has Tobo apply to a fresh team through W.ApplyTeam. It polls the client's MsgModel until a TYPE_NONE message mentioning Tobo arrives, then calls Teams.DoAuditTeamAsk with that message id and 1. It then checks that Tobo's teamId equals the new team's id. The other answer to DoAuditTeamAsk, a refusal, is never exercised. No window issues the audit, so this path is tested nowhere.

I want a sibling test that runs the same flow but answers with 0. The accepting test follows this shape: lock the gate, call Start(), OwnTeam, then drive the model. Keeping that shape makes the new case read like the accepting one. I could pull the message lookup into a shared helper, but it is only four lines. I prefer to keep it inline in the same words as the existing test and not reshape a passing test.

The refusal has no note to wait on that I can name, so the test waits on the World. In the list test, cancelling an application removes the message whose fromside is the applicant's roleid from the captain's messages. A refusal should probably remove it in the same way. The test waits until Me.messages no longer holds a message from Tobo's roleid, then asserts that Tobo's teamId is still -1. Start() takes the player out of any team, and Tobo was never a member, so the teamId check alone would pass even if the audit did nothing. The message check is the part that makes the test meaningful. It matters for the other tests too. Joins("Tobo", …) asserts that ApplyTeam returns 0, and a stale application might make that fail.

Take the example of Tobo applying to "Gatekeepers". Under the existing accept path, audit 1 gives Tobo's teamId = id. Under the new path, audit 0 gives an empty application list in Me.messages for Tobo and a teamId of -1. The captain is the player, so Start() in the next test removes only real members and exits the team as before.

@@ -307,5 +307,26 @@
 				}
 			}
 		}
+
+		/// <summary>TeamModel's audit answered with a refusal: the applicant stays outside the team and the application is gone.</summary>
+		[Fact]
+		public void CaptainRefusesAnApplication()
+		{
+			lock (gate)
+			{
+				Start();
+				long id = OwnTeam("Gatekeepers");
+				lock (W) Assert.Equal(0, W.ApplyTeam(Seeded("Tobo"), id));
+				var msgs = (MsgModel)Common.facade.RetrieveModel("MsgModel");
+				// The application is found as in the accepting test, then audited with 0. The
+				// World must drop it from the captain's messages and leave Tobo without a team.
+				msgs.DoGetMessageAsk();
+				Predicate<MsgVO> applied = m => m.type == MsgVO.TYPE_NONE && m.info.Contains("Tobo");
+				Until(() => msgs.msgList.Exists(applied));
+				Teams.DoAuditTeamAsk(msgs.msgList.Find(applied).id, 0);
+				Until(() => { lock (W) return !Me.messages.Exists(m => m.fromside == Seeded("Tobo").role.roleid); });
+				lock (W) Assert.Equal(-1, Seeded("Tobo").role.teamId);
+			}
+		}
 	}
 }
